When the ranking list opens for a player who has no place on it, the rank label shows the raw value passed in, such as 0 or a negative number, which reads like a real rank. It should show a neutral placeholder instead, so unranked players are not misled.

In ranking mode, InitCtls finds the Point and Rank labels and writes _score and _rank into them with SetText. The value is written unconditionally. A real place on a ranking starts at 1, so a rank of 0 or below cannot be a position. It is probably how the data layer marks a player who is not on the list. Today the label shows that number anyway: a rank of 0 displays "0" and -1 displays "-1". Both look like broken or misleading ranks.

The fix belongs where the label is filled. I want a positive rank to go through SetText exactly as now. Any rank at or below 0 should set the label's Text to a fixed placeholder. I keep the placeholder in a named constant next to the existing row-count constants, so it is easy to find and change, and I pick "-" because it needs no translation. I considered adjusting the rank before it reaches Init. That would spread the rule to the caller, which passes _louLanData.Rank straight through, and it would also change _rank, which nothing else needs changed. I leave the score alone, because a score of 0 is a legitimate value.

The reward-list mode never touches these labels, so it is unaffected. The Create overloads keep their signatures, and both call sites behave as before, except that the rank label text now differs for non-positive ranks. That text difference is the intended, caller-visible change. Nothing else reads _lblRank here.

A test should pin down the boundary. Rank 1 must still show "1". Rank 0 and any negative rank must show the placeholder. With rank 5, the label reads "5" both before and after. With rank 0, it reads "0" today and "-" afterwards.

@@ -20,6 +20,11 @@
     private const int _StartAddItemCount = 10;
     private const int _DynamicAddItemCount = 5;
 
+    /// <summary>
+    /// Shown in the rank label when the player has no place on the ranking list (rank 0 or below).
+    /// </summary>
+    private const string _UnrankedText = "-";
+
     private dfScrollPanel _scpItems;
 
     private LouLanPrize[] _prizes;
@@ -80,7 +85,16 @@
             _lblScore = parent.FindCtl("Point") as dfLabel;
             _lblRank = parent.FindCtl("Rank") as dfLabel;
             _lblScore.SetText(_score);
-            _lblRank.SetText(_rank);
+            // A rank of 0 or below is not a place on the list; show a placeholder instead of
+            // a number that would read like a real rank.
+            if (_rank > 0)
+            {
+                _lblRank.SetText(_rank);
+            }
+            else
+            {
+                _lblRank.Text = _UnrankedText;
+            }
         }
         else
         {
